The palette overwrites theme dictionaries at fixed positions: the first merged dictionary of the palette and the second of the hosted IFC control. If an owner has fewer merged dictionaries than that, the indexer throws. This can happen in the constructor, in the system variable handler, or while a control is being added, and then the control never reaches the container. If the dictionaries have been rearranged, the wrong dictionary is replaced and the old theme stays merged. A theme change should replace the theme dictionary the palette put in last time, wherever it now sits. When the expected position does not exist, the theme should be added rather than failing.

Today both theme updates write straight into a fixed index. `UpdateTheme` assigns `PaletteTheme.CurrentThemeResource` to `Resources.MergedDictionaries[0]`, and its own comment admits the indexer throws when no merged dictionary is present. `UpdateIFCControlTheme` does the same to `mChild.Resources.MergedDictionaries[1]`. Both places rest on the layout of XAML they do not control, and both run in places where a throw hurts. The palette's write runs in the constructor and in the `SystemVariableChanged` handler. The child's write runs inside `AddChild`, before `Container.Children.Add`.

The child case is the worst. The palette set hands per-document controls to `SwitchChildControl`, which clears the container and then calls `AddChild`. Take a control whose resources hold a single merged dictionary while its recorded theme differs from the current one. Today `MergedDictionaries[1]` throws `ArgumentOutOfRangeException`, the control is never added, and the palette is left empty after `ClearChildren`. With the new lines the theme is appended at index 1, the collection grows to two entries, and the add goes ahead.

The second weakness is quieter. A fixed index says nothing about what sits there now. Take a child whose dictionaries are [Base, Theme, Extra]. If anything later inserts a dictionary at the front, giving [Inserted, Base, Theme, Extra], the next theme change writes index 1. It replaces Base, while the old Theme stays merged at index 2 and keeps winning lookups for any key it defines after Base. The new lines remember which dictionary they last put into that owner. They find it with `IndexOf`, which returns 2 here, and replace that one, leaving Base alone.

So the heart of the change is one private helper, `ApplyThemeResource`, used by both updates. It takes the owner's `ResourceDictionary`, the default slot, and the theme to apply. It first looks up the dictionary recorded for that owner. If that dictionary is still in the merged collection, its index is the slot. Otherwise, if the default slot exists, that slot is used, which is exactly today's behaviour. Otherwise the theme is appended. Finally it records the theme for that owner.

I key the record by the owner's resource dictionary, not by the control. That way the palette and any child go through the same path, and I need nothing about `IFCControl` beyond the `Resources` property it already exposes. The store is a `ConditionalWeakTable<ResourceDictionary, ResourceDictionary>` from `System.Runtime.CompilerServices`, so the file gains that import. Weak keys matter here. The palette set probably drops per-document controls when documents close, and the palette must not keep their resources alive just because it once themed them. A plain `Dictionary` would pin every control ever shown.

I considered rebuilding the merged collection from scratch, or searching for any dictionary that looks like a theme. Both would guess at the XAML or at what `PaletteTheme` hands out, and neither is visible from here. Remembering the exact instance we put in is the only identity the palette really owns. Falling back to the old slot keeps the first change, when nothing is recorded yet, identical to today. The XAML's own initial dictionary was never applied through the helper, so it is found only through the default slot. That is correct, because it is precisely the dictionary today's code replaces.

`ConditionalWeakTable` has no add-or-update on older frameworks, and `Add` throws on an existing key. So when a record is found, I `Remove` it before the final `Add`. When `TryGetValue` fails, the key is absent and `Add` is safe. If the recorded dictionary has been taken out of the collection by someone else, `IndexOf` gives -1 and the default slot or an append takes over. That seems right: our theme is gone, so a theme has to be put back.

The fixed numbers become named constants, `PaletteThemeSlot` and `ControlThemeSlot`, with the values 0 and 1 the code uses now. Callers see no difference while those positions exist. `mCurrentTheme` and the child's `CurrentTheme` are still compared and set exactly as before, so when an update happens does not change, only where the dictionary goes. The comment on `mCurrentTheme` stays true, because a theme of 0 at construction still skips the update entirely.

I am deliberately not adding null guards around `theme`. If `PaletteTheme.CurrentThemeResource` were null, the assignment today would be rejected by the merged dictionary collection. Quietly skipping it would hide that, so that behaviour stays. `Resources` on a WPF element is created on demand, so the owner is never null either.

Two comments have to change with the code. The one above the palette's write claims the indexer throws, and it no longer does, so it now describes the lookup, the fallback slot and the append. The header at the top of the file says a theme change replaces the first dictionary of the palette and the second of the child. That now holds only for the first change or when the recorded dictionary is missing, so it is rewritten to say what happens. The comment in `UpdateIFCControlTheme` about the child's recorded theme remains accurate and stays.

Nothing else around it moves. `ClearChildren` still leaves `mChild` in place, size handling is untouched, and the order in `AddChild` is unchanged: theme first, then the container, then size. The palette set's calls to the constructor, `SwitchChildControl` and `ClearChildren` compile and behave as now. The only differences are that a short merged collection no longer makes them throw and that a theme dictionary that has moved is replaced where it now sits.

A test should build a palette whose resources have no merged dictionaries, switch the theme variable to a non-zero value, and expect one merged dictionary equal to the current theme resource instead of an exception. A second test should add a control with one merged dictionary and a stale `CurrentTheme`, then expect it in the container with the theme at index 1. A third should apply a theme to a child, insert a dictionary at index 0, change the theme again, and check that the new theme replaced the old one at index 2 while index 1 is untouched. A last test could drop all references to a themed control, force a collection, and confirm it is reclaimed.

@@ -1,12 +1,15 @@
 /*
  * Hosts one IFC control inside the palette's container and keeps the palette's and child's theme
  * resources in step with the colour theme system variable. The constructor reads the theme once,
- * then subscribes to size changes and system variable changes. A theme change replaces the first
- * merged dictionary of the palette and the second of the child. SwitchChildControl empties the
+ * then subscribes to size changes and system variable changes. A theme change replaces, in the
+ * palette and in the child, the theme dictionary put there last time wherever it now sits; on the
+ * first change it replaces the first merged dictionary of the palette and the second of the child,
+ * and appends the theme when that position does not exist. SwitchChildControl empties the
  * container before adding the new child, which gets the current theme and the container's size.
  */
 namespace EvnoTec.ZaldeLix.IFC
 {
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using EvnoTec.ZaldeLix.ApplicationServices.Core;
     using EvnoTec.ZaldeLix.Runtime;
@@ -29,6 +32,21 @@
         /// it.
         /// </summary>
         private IFCControl mChild;
+        /// <summary>
+        /// Merged dictionary position the palette's XAML reserves for its theme.
+        /// </summary>
+        private const int PaletteThemeSlot = 0;
+        /// <summary>
+        /// Merged dictionary position an IFCControl reserves for its theme.
+        /// </summary>
+        private const int ControlThemeSlot = 1;
+        /// <summary>
+        /// Theme dictionary last put into each resource owner, keyed by the owner's resources. Lets a
+        /// later theme change find that dictionary wherever it sits now instead of trusting a fixed
+        /// position. Keys are weak so controls dropped by the palette set are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ResourceDictionary, ResourceDictionary> mAppliedThemes =
+            new ConditionalWeakTable<ResourceDictionary, ResourceDictionary>();
         public IFCPalette()
         {
             InitializeComponent();
@@ -63,9 +81,10 @@
             PaletteTheme.CurrentTheme = Util.GetSysVarSafely<short>(Util.COLORTHEME, 0);
             if (mCurrentTheme != PaletteTheme.CurrentTheme)
             {
-                // Index 0 is taken as the theme slot; the indexer throws if no merged dictionary
-                // is present yet.
-                Resources.MergedDictionaries[0] = PaletteTheme.CurrentThemeResource;
+                // Replaces the dictionary this palette put in last time, or the XAML's theme slot on
+                // the first change; the theme is appended if the palette has no merged dictionary
+                // at that position yet.
+                ApplyThemeResource(Resources, PaletteThemeSlot, PaletteTheme.CurrentThemeResource);
                 mCurrentTheme = PaletteTheme.CurrentTheme;
 
                 UpdateIFCControlTheme();
@@ -78,7 +97,7 @@
             // switch gets its dictionary replaced only when its theme is out of date.
             if (mChild != null && mChild.CurrentTheme != PaletteTheme.CurrentTheme)
             {
-                mChild.Resources.MergedDictionaries[1] = PaletteTheme.CurrentThemeResource;
+                ApplyThemeResource(mChild.Resources, ControlThemeSlot, PaletteTheme.CurrentThemeResource);
                 mChild.CurrentTheme = PaletteTheme.CurrentTheme;
             }
         }
@@ -90,6 +109,42 @@
                 mChild.Width = this.Container.Width;
                 mChild.Height = this.Container.Height;
             }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="theme"/> into the merged dictionaries of <paramref name="owner"/>.
+        /// The dictionary recorded for this owner is replaced where it currently sits; failing that,
+        /// the dictionary at <paramref name="defaultSlot"/> is replaced; if the collection is too
+        /// short for that slot, the theme is appended instead.
+        /// </summary>
+        private void ApplyThemeResource(ResourceDictionary owner, int defaultSlot, ResourceDictionary theme)
+        {
+            var dictionaries = owner.MergedDictionaries;
+            int slot = -1;
+
+            ResourceDictionary previous;
+            if (mAppliedThemes.TryGetValue(owner, out previous))
+            {
+                // -1 when the recorded dictionary has been taken out in the meantime.
+                slot = dictionaries.IndexOf(previous);
+                mAppliedThemes.Remove(owner);
+            }
+
+            if (slot < 0 && defaultSlot < dictionaries.Count)
+            {
+                slot = defaultSlot;
+            }
+
+            if (slot >= 0)
+            {
+                dictionaries[slot] = theme;
+            }
+            else
+            {
+                dictionaries.Add(theme);
+            }
+
+            mAppliedThemes.Add(owner, theme);
         }
 
         internal void ClearChildren()
